Each manual-cure advisor picks a remark for the patient without regard to what the others say, so two of them can give word-for-word the same hint or the same unhelpful line. That reads like a glitch and wastes an opinion. For a given patient state, an advisor should not repeat a remark that a lower-numbered advisor already makes, as long as something else is left to say. Naming the illness once every symptom is found should stay unanimous. Remarks must still be stable across repeated calls, and advisors who repeat nobody should keep today's text.

GetRandomFreeAdvisorString takes a patient and an advisor index and answers for that index alone. The seed is the index plus the treatment count, the symptom count and the character code of the first letter of the name, so each advisor draws from a Random of its own. Nothing in that path knows what another index produced for the same patient.

That is the whole cause of the repetition. The unhelpful branch picks from nine generic remarks, and nothing stops two indices from landing on the same one. The hint branch is worse when few symptoms remain: it picks one undiscovered symptom, maps it to a group and picks one of that group's comments. The present comment there even says that Body_General has a single comment and always gives the same text.

A concrete case uses the figures from the seed comment. With 2 treatments, 3 symptoms and a name starting with 'A', advisor 0 has seed 70 and advisor 1 has seed 71. Suppose the only undiscovered symptom belongs to Body_General and both draws are above 0.65. Under the present lines both advisors return the one Body_General comment, whatever the later draws are, because there is nothing else to choose.

Under the new lines advisor 0 still returns that comment. Advisor 1 makes the same first pick, finds it taken, looks through the comments of all undiscovered symptoms and finds none unused. It then gives an unhelpful remark instead. That seems the right fallback to me: an advisor with no new hint has nothing useful to say, and the file already has a voice for exactly that situation.

The second case is the unhelpful branch. Suppose advisor 0 says the fourth generic remark, advisor 1 the seventh, and advisor 2 also draws the fourth. Today advisor 2 simply repeats it. Afterwards the first pick is rejected, and advisor 2 chooses among the seven remarks that neither of the others uses, continuing with the same seeded Random.

For the method to know what earlier advisors say, it either has to remember them or work them out again. Remembering means static state keyed by patient, which goes stale when a treatment or symptom count changes and makes the answer depend on who is asked first. Since every remark is a pure function of the patient's state and the index, I prefer to recompute indices 0 up to the requested one. Asking for advisor 2 before advisor 0 then gives the same answer as asking in order.

The recomputation has to use final remarks, not first picks. If advisor 1 is steered away from advisor 0's line, the replacement may be the very line advisor 2 draws first. Walking the indices upwards and collecting what each one actually ends up saying covers that chain. The cost grows with the index, but the panel passes the same small index it uses for its name labels, so a few extra seeded draws should not matter.

I considered changing the seed so that the indices spread out better. It would make coincidences differently distributed but would not prevent them, and it would change the text of every advisor for every patient. Drawing the first pick exactly as now and only drawing again on a repeat keeps advisor 0 untouched and leaves the others alone unless they would echo somebody. The replacement draw comes from the same Random, so it is just as repeatable.

One kind of repetition is deliberate. When the patient has shown as many symptoms as the illness has, each advisor names the illness outright, and the whole panel agreeing is the signal the player should get. That branch therefore ignores the remarks already taken, and I say so in its comment, because otherwise it looks like an oversight next to the new rule.

Empty strings need care. The hint method returns an empty string when nothing is undiscovered or when the symptom's group has no comments. An empty result is not a remark, so it should not count as taken, although a second silent advisor would stay silent even if it did, because both cases return before the taken remarks are checked. Empty results stay out of the collected list, and both of those cases return what they return today.

Running out is the other edge. Hints run out into unhelpful remarks, and unhelpful remarks run out only when all nine are in use, which takes an unusually high index. There I let the first pick stand, repeat or not, since a repeated line is better than a blank one. An index below zero skips the walk altogether and behaves as it does now.

I compare by text rather than by position in a list, because the text is what the player reads. If two localized entries happen to be worded identically in some language, they count as the same remark, which is the outcome I want. When I gather replacement hints, several undiscovered symptoms can share a group, so I avoid listing a comment twice; each unused comment then has one entry to be chosen from.

The public signature stays as it is, so the panel's call with a patient and an index compiles unchanged. What a caller does notice is that a higher index can return a different remark than before, in precisely the situations where it would have echoed a lower one. The per-advisor work moves into a private method that receives the remarks taken so far, and the two pickers receive them as well. The comments on the seeded choice, the Body_General case and the nine remarks need to describe the new rule.

Tests should pin a few things down. For patients with symptoms missing and many different treatment counts, the non-empty remarks of the first few indices should all differ. Index 0 should match the plain seeded picks. Asking the indices in reverse order should give the same texts as asking them in order, and twice in a row should change nothing. With all symptoms shown, every index should return the same sentence naming the illness. The single Body_General case deserves its own test, since it is the one where hints run dry soonest.

@@ -3,7 +3,9 @@
  * constructor loads localized comment lists once. GetRandomFreeAdvisorString then either names the
  * illness, hints at the body area of a symptom not yet found, or gives an unhelpful remark. The
  * choice is seeded from the advisor index and the patient's state, so repeated calls for an
- * unchanged patient return the same text.
+ * unchanged patient return the same text. Except when naming the illness, an advisor does not
+ * repeat a remark that an advisor with a lower index makes for the same patient state, as long as
+ * another remark is left.
  */
 using System.Collections.Generic;
 
@@ -118,6 +120,10 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Returns the remark of one advisor. Advisors with a lower index have precedence: when the
+    /// first pick of this advisor is already said by one of them, another remark is picked.
+    /// </summary>
     public static string GetRandomFreeAdvisorString(Patient patient, int advisorIndex)
     {
         if (patient == null)
@@ -131,6 +137,29 @@
             return string.Empty;
         }
 
+        // The earlier advisors are worked out again rather than remembered, so the result depends
+        // only on the patient and the index, not on the order in which the advisors are asked.
+        var takenRemarks = new List<string>();
+        for (int i = 0; i < advisorIndex; i++)
+        {
+            string earlierRemark = GetAdvisorRemark(patient, illness, i, takenRemarks);
+
+            // An empty result is no remark, so it takes nothing away from later advisors.
+            if (!string.IsNullOrEmpty(earlierRemark))
+            {
+                takenRemarks.Add(earlierRemark);
+            }
+        }
+
+        return GetAdvisorRemark(patient, illness, advisorIndex, takenRemarks);
+    }
+
+    /// <summary>
+    /// Works out what a single advisor says, given the remarks already taken by the advisors
+    /// before.
+    /// </summary>
+    static string GetAdvisorRemark(Patient patient, SpecialIllness illness, int advisorIndex, List<string> takenRemarks)
+    {
         // The seed adds the character code of the name's first letter to the counts; for example,
         // advisor 1, 2 treatments, 3 symptoms and a name starting with 'A' (65) give 71, and the
         // same seed always repeats the same draws.
@@ -141,7 +170,7 @@
         double prob = random.NextDouble();
 
         // When the patient has shown as many symptoms as the illness has, the advisor names the
-        // illness outright.
+        // illness outright. All advisors agree here on purpose, so taken remarks are ignored.
         if (patient.SpecialSymptoms.Count == illness.SpecialSymptoms.Count)
         {
             return GetCorrectDecisionString(patient);
@@ -152,13 +181,17 @@
         // symptoms than the illness lists.
         if (patient.SpecialSymptoms.Count < illness.SpecialSymptoms.Count && prob > 0.65)
         {
-            return GetRandomTreatmentSuggestionString(patient, random);
-        }
-
-        return GetRandomUselessAdvisorString(patient, random);
-    }
-
-    static string GetRandomTreatmentSuggestionString(Patient patient, System.Random random)
+            return GetRandomTreatmentSuggestionString(patient, random, takenRemarks);
+        }
+
+        return GetRandomUselessAdvisorString(random, takenRemarks);
+    }
+
+    /// <summary>
+    /// Picks a hint that is not among the taken remarks. When every fitting hint is taken, the
+    /// advisor has nothing new to contribute and gives a useless remark instead.
+    /// </summary>
+    static string GetRandomTreatmentSuggestionString(Patient patient, System.Random random, List<string> takenRemarks)
     {
         var illness = patient.Illness as SpecialIllness;
         if (illness == null)
@@ -175,15 +208,47 @@
         }
 
         // One random undiscovered symptom is mapped to its group, then one of that group's
-        // comments is chosen; Body_General has a single comment, so it always gives the same text.
+        // comments is chosen; Body_General has a single comment, so its first pick is always the
+        // same text.
         SpecialSymptomGroup symptomGroup = SpecialSymptomManager.GetSymptomGroup(undiscoveredSymptoms.Choose(random));
 
-        if (SymptomGroupComments.ContainsKey(symptomGroup))
-        {
-            return SymptomGroupComments[symptomGroup].Choose(random);
-        }
-
-        return string.Empty;
+        if (!SymptomGroupComments.ContainsKey(symptomGroup))
+        {
+            return string.Empty;
+        }
+
+        string suggestion = SymptomGroupComments[symptomGroup].Choose(random);
+        if (!takenRemarks.Contains(suggestion))
+        {
+            return suggestion;
+        }
+
+        // The first pick is taken, so the comments of all undiscovered symptoms are considered.
+        // Symptoms can share a group, hence the check against listing a comment twice.
+        var freeSuggestions = new List<string>();
+        foreach (var symptom in undiscoveredSymptoms)
+        {
+            SpecialSymptomGroup otherGroup = SpecialSymptomManager.GetSymptomGroup(symptom);
+            if (!SymptomGroupComments.ContainsKey(otherGroup))
+            {
+                continue;
+            }
+
+            foreach (string comment in SymptomGroupComments[otherGroup])
+            {
+                if (!takenRemarks.Contains(comment) && !freeSuggestions.Contains(comment))
+                {
+                    freeSuggestions.Add(comment);
+                }
+            }
+        }
+
+        if (freeSuggestions.Count > 0)
+        {
+            return freeSuggestions.Choose(random);
+        }
+
+        return GetRandomUselessAdvisorString(random, takenRemarks);
     }
 
     public static string GetCorrectDecisionString(Patient patient)
@@ -204,10 +269,23 @@
     }
 
     /// <summary>
-    /// Picks one of the nine generic remarks using the caller's seeded Random.
-    /// </summary>
-    static string GetRandomUselessAdvisorString(Patient patient, System.Random random)
-    {
-        return UselessComments.Choose(random);
+    /// Picks one of the nine generic remarks using the caller's seeded Random. A taken remark is
+    /// only repeated when all nine are taken.
+    /// </summary>
+    static string GetRandomUselessAdvisorString(System.Random random, List<string> takenRemarks)
+    {
+        string remark = UselessComments.Choose(random);
+        if (!takenRemarks.Contains(remark))
+        {
+            return remark;
+        }
+
+        List<string> freeRemarks = UselessComments.FindAll(comment => !takenRemarks.Contains(comment));
+        if (freeRemarks.Count > 0)
+        {
+            return freeRemarks.Choose(random);
+        }
+
+        return remark;
     }
 }
